Looking up a game by its unique ID can return the wrong game or fail outright on degenerate input. An empty GUID matches any signature that carries no real ID, so the caller silently gets an unrelated game. A null entry in any of the searched lists, or a loaded list with no signature list, makes the lookup throw instead of moving on. If no machine ID can be produced, the lookup reads a file named with the bare prefix, which is not this machine's local list. The lookup should return null for an empty ID, skip unusable entries and lists, and never consult a file that is not keyed to this machine.

GS_GetGameSignatureWithGuid searches three sources in order and returns the first signature whose EntryGUID equals the requested value. The first source is the in-memory _LocalGameList. The second is the local game list file, loaded under storageLock with a name built from "LocalGameList_" and the result of GSUtilsObj.CreateMID. The third is the per-user list from GetPerUserGameList(userID). If nothing matches, it logs "Game Not Found!" and returns null. Callers in the battle.net scanning code assign the result to a signature variable and treat null as "not known".

The first weak spot is the request value. Nothing stops a caller from passing Guid.Empty, for example when a GUID could not be parsed, or when a record simply has no ID yet. The comparison is a plain equality test. Any signature whose EntryGUID was never assigned probably holds Guid.Empty too, and the first such entry in whichever list is searched first is returned as if it were the requested game. Take an in-memory list that holds a signature named "X" with EntryGUID equal to Guid.Empty. Today a request for Guid.Empty logs "Game Found in LGL = X" and hands back X. That is worse than not finding anything, because the caller then acts on an unrelated game. With the new guard, the same request logs that an empty GUID was requested and returns null before any list is touched.

I place the check directly after the two existing log lines. The trace still records the entry, the user ID and the GUID, so a caller sending an empty value remains visible in the log. Returning null matches the existing "not found" contract, so callers need nothing new. I considered throwing ArgumentException instead. It is cleaner in the abstract, but the method has no try/catch, and callers probably do not expect an exception here. A throw would turn a soft miss into a crash in scanning code, while null is already the documented failure value.

The second weak spot is the contents of the lists. All three loops dereference game.EntryGUID without checking the entry. The in-memory list is filled by scanning and by import code, and the file-based lists come from deserialization. A null element can get into any of them, for instance through a malformed or hand-edited XML entry. Today a null at index 0 with the real match at index 1 throws NullReferenceException out of the method, and the lookup fails for every GUID, not only the broken one. With a game != null test ahead of the comparison, the null is skipped and the match at index 1 is returned.

The same reasoning covers the list objects themselves. lgl and ugl are already checked for null, but their SignatureList is iterated directly. A list file that deserializes to an object with no signature list probably leaves that property null, and foreach over null throws. I add lgl.SignatureList != null and ugl.SignatureList != null to the existing conditions. An unusable list then behaves like a missing one, and the search moves on to the next source instead of aborting.

The third weak spot is the file name. The comment above it says the file is keyed by machine ID so that each machine keeps its own file. If CreateMID ever returns null or an empty string, which could probably happen when the hardware query behind it fails, the concatenation gives the bare "LocalGameList_". That name does not identify this machine. Loading it either finds nothing or finds a file that some other failure path wrote under the same degenerate name. Neither is this machine's local list.

I keep the MID computation where it is and compute a haveMID flag from string.IsNullOrEmpty. When the flag is false, I set storageDataFileName to null rather than the bare prefix, so the degenerate name cannot be used by accident. The load under storageLock then runs only when haveMID is true. Otherwise the method logs that no machine ID was available and continues to the per-user list. The in-memory search does not depend on the file name, so it still runs first, and the comment about building the name before that check stays accurate.

I thought about reading the static GS_MID instead of calling CreateMID again, since the constructor already stores it. That changes where the value comes from and might differ from what the save path uses for the same file. It is a separate question from the edge cases here, so I leave the call as it is and only guard its result.

Another option was to collapse the three loops into one helper that takes an enumerable and skips nulls. I decided against it. Each loop logs a different message, one for the in-memory list, one for the file-backed local list and one for the UGL, and those messages are the only trace of where a game was found. A helper would need the message passed in, and it would tie the loops to an assumed element type for SignatureList. I have not confirmed that type, though it is probably a list of GameSignature. Inline null tests keep every message text and the search order exactly as they are.

The order of precedence does not change. The in-memory list still wins over the file, so unsaved changes made in this session still take priority, and the file still wins over the user list. The lock is still taken only around the load. The only new log texts are the empty-GUID message and the no-MID message, both at LOG_INFO like everything else in the method, because LOG_INFO is the only level this method uses.

Some edge cases need thought. A valid GUID with an empty MID still finds games in memory and in the UGL, and only the file step is skipped. An empty GUID returns null even when a user list exists, which is intended. A null userID is still passed to GetPerUserGameList exactly as before, so that path is unchanged. If all three lists contain only nulls, the method falls through to the existing "Game Not Found!" log and returns null.

I also update the XML documentation. It now states that Guid.Empty always yields null, that null entries and lists without a signature list are skipped, and what userID is for, since it was undocumented. These points are now part of the contract, and a caller reading only the summary should not have to guess them.

A test should pin each of these. First, a request for Guid.Empty returns null even when the in-memory list holds a signature with an empty EntryGUID. Second, a list with a null first element and the wanted signature second returns that signature instead of throwing. Third, a loaded list whose SignatureList is null falls through to the next source. Fourth, a normal request for a present GUID still returns the same object as before, taken from the same source in the same precedence. The scanner fixture that builds GameScannerLib for the BACK project is the natural home for these cases. The MID case is harder to force and probably needs CreateMID to be stubbed, so that check may have to stay a log-level assertion.

@@ -73,7 +73,13 @@
         /// <summary>
         /// Returns a GameSignature for the specified unique ID value.
         /// </summary>
-        /// <param name="entryGuid">Unique game ID value.</param>
+        /// <remarks>
+        /// Guid.Empty is not a valid game ID: a signature whose ID was never assigned would carry it,
+        /// so a lookup with it is refused and returns null instead of matching an arbitrary entry.
+        /// Null entries, and loaded lists that have no signature list, are skipped.
+        /// </remarks>
+        /// <param name="entryGuid">Unique game ID value. Guid.Empty always yields null.</param>
+        /// <param name="userID">User whose game list is searched last; may be null.</param>
         /// <returns>GameSignature inst on success, otherwise null.</returns>
         public static GameSignature GS_GetGameSignatureWithGuid(Guid entryGuid, String userID)
         {
@@ -81,13 +87,24 @@
 
             GS_LogMessage(functionName, string.Format("+ (userID = [{0}])",(userID == null ? "<none provided>" : userID)), LogLevel.LOG_INFO);
             GS_LogMessage("GS_GetGameSignatureWithGuid (GUID) ", "GUID = " + entryGuid, LogLevel.LOG_INFO);
+
+            // An empty GUID never identifies a game. A signature whose ID was never assigned
+            // would compare equal to it, so matching on it would hand back an unrelated game.
+            if (entryGuid == Guid.Empty)
+            {
+                GS_LogMessage("GS_GetGameSignatureWithGuid (GUID) ", "Empty GUID requested, no lookup performed", LogLevel.LOG_INFO);
+                return null;
+            }
             
             // Check for the game profile in the current local game list if it is loaded in memory (not from file)
             {
                 // The local game list file is keyed by machine ID, for example "LocalGameList_"
                 // followed by the value CreateMID returns, so each machine keeps its own file.
                 string MID = GSUtilsObj.CreateMID();
-                string storageDataFileName = "LocalGameList_" + MID;
+                // Without a machine ID the name would collapse to the bare prefix, which is not
+                // this machine's file, so the file lookup is skipped in that case.
+                bool haveMID = !string.IsNullOrEmpty(MID);
+                string storageDataFileName = haveMID ? "LocalGameList_" + MID : null;
                 // The in-memory local list is searched first so that unsaved changes made in this
                 // session win over the copy on disk. The file name is built before this check
                 // because the file lookup that follows needs it.
@@ -95,7 +112,7 @@
                 {
                     foreach (var game in _LocalGameList)
                     {
-                        if (game.EntryGUID == entryGuid)
+                        if (game != null && game.EntryGUID == entryGuid)
                         {
                             GS_LogMessage("GS_GetGameSignatureWithGuid (GUID) ", "Game Found in LGL = " + game.DisplayName, LogLevel.LOG_INFO);
                             return game;
@@ -106,17 +123,25 @@
                 GameSignatureList lgl = null;
                 // The file load is serialized with storageLock so it cannot read a list that
                 // another thread is in the middle of saving.
-                lock (storageLock)
-                {
-                    lgl = GameSignatureList.Load(storageDataFileName, localGameListSpec);
-                }
-
-                // Check for the specified game profile from the per-session local game list
-                if (lgl != null)
+                if (haveMID)
+                {
+                    lock (storageLock)
+                    {
+                        lgl = GameSignatureList.Load(storageDataFileName, localGameListSpec);
+                    }
+                }
+                else
+                {
+                    GS_LogMessage("GS_GetGameSignatureWithGuid (GUID) ", "No machine ID available, local game list file not searched", LogLevel.LOG_INFO);
+                }
+
+                // Check for the specified game profile from the per-session local game list.
+                // A list without a signature list is treated like a missing one.
+                if (lgl != null && lgl.SignatureList != null)
                 {
                     foreach (var game in lgl.SignatureList)
                     {
-                        if (game.EntryGUID == entryGuid)
+                        if (game != null && game.EntryGUID == entryGuid)
                         {
                             GS_LogMessage("GS_GetGameSignatureWithGuid (GUID) ", "Game Found LGL= " + game.DisplayName, LogLevel.LOG_INFO);
                             return game;
@@ -126,11 +151,11 @@
 
                 // Check for the game profile in the user's game list
                 GameSignatureList ugl = GetPerUserGameList(userID);
-                if (ugl != null)
+                if (ugl != null && ugl.SignatureList != null)
                 {
                     foreach (var game in ugl.SignatureList)
                     {
-                        if (game.EntryGUID == entryGuid)
+                        if (game != null && game.EntryGUID == entryGuid)
                         {
                             GS_LogMessage("GS_GetGameSignatureWithGuid (GUID)", "UGL Game Found by GUID= " + game.DisplayName, LogLevel.LOG_INFO);
                             return game;
